When a derived composer hands Create a lazily evaluated sequence of EARFCNs, the emptiness check reads the sequence, and the element is then built from the same sequence, which has to be read again. The two reads can disagree, so an element can lose channels or go out in context with none. A list that the caller later reuses can also leak into an element already sent. Create should read its input completely, exactly once, before anything is recorded or sent, and later changes to the input should not reach the element. Null or empty input must behave as it does today.

Create decides between an in-context element and the absence-of-data path by testing value for null and calling value.Any(). If that passes, it hands the very same value to the EpsScannedEarfcn constructor. The parameter is an IEnumerable<Earfcn>, so nothing promises that it is a finished collection. It may be a query, an iterator, or a list the derived composer keeps filling.

The cause is that the decision and the content rest on separate reads. Any() opens an enumerator, pulls one item and drops it; whoever wants the channels afterwards has to start over. For a plain array that is harmless. For a deferred sequence the second read may cost the work again, or give something different from what was tested. The comment above the condition says an empty list is not what should be sent, yet the check cannot guarantee that for the sequence that finally ends up in the element.

Take an iterator that dequeues EARFCNs from a queue holding 1300 and 2850. Under the present lines, Any() dequeues 1300 and returns true, so the constructor receives a sequence that can yield only 2850. If the queue holds just 1300, the check still passes and the element is in context around a sequence with nothing left. Under the new lines both values are copied first, the check looks at the copy, and the element gets 1300 and 2850, or the single 1300 in the second case.

The other form of the problem is a reused list. Suppose a composer passes a List<Earfcn> with 1300 and 2850, then clears it for the next scan. Today the constructor is given that list itself. Whether the sent element then changes depends on whether the constructor copies its argument, which probably should be checked, but this class should not rely on it. With the change, the constructor gets a separate list that the caller holds no reference to, so the clearing leaves the element's two channels alone.

I considered swapping only the Any() call for something that peeks at the first item and then continues, but that still leaves the element tied to a live sequence. Asking every derived composer to pass a materialised list would work too, but the signature accepts any sequence, so the obligation belongs here. A full copy with ToList settles both forms at once, and the list of scanned channels is probably short enough that the copy costs nothing that matters.

I put the copying in a small private method, which also turns null into an empty sequence. That lets the condition shrink to one emptiness test while null and empty input still go to the same else branch as before. I keep the copy typed as IEnumerable<Earfcn> so that the constructor call binds exactly as it does now, whatever overloads EpsScannedEarfcn has. The signature of Create stays as it is, so derived composers need no change.

One difference is visible when the input itself fails. A sequence that throws on its third item gets past Any() today, and the failure surfaces wherever the items are next read. Now it surfaces in Create, before LatestEpsScannedEarfcn is assigned and before Send is called, so the previous element stays the latest one. I think that is the better outcome. The copy does not make it safe to modify a collection from another thread during the call, and I do not claim it does. The documentation of Create and of LatestEpsScannedEarfcn should state the single read, since derived classes work against both.

Tests should use a small derived composer. One case passes a one-shot iterator and expects every channel in the element, along with a count showing a single enumeration. Another clears the source list after Create and expects the element unchanged. A third passes a sequence that throws partway and expects nothing sent and the latest element untouched. Null and empty input deserve a case each, to pin that they still take the absence-of-data path.

@@ -16,23 +16,49 @@
         private EpsScannedEarfcn m_sourceInformationElement;
 
         /// <summary>
-        /// Creates the specified UTC time.
+        /// Sends the scanned EARFCNs for the specified UTC time, or handles their absence.
         /// </summary>
+        /// <remarks>
+        /// The value is read completely and exactly once, before anything is recorded or sent.
+        /// Changes made to it afterwards do not reach the sent element.
+        /// </remarks>
         /// <param name="utcTime">The UTC time.</param>
         /// <param name="value">The value.</param>
         protected void Create(UtcTime utcTime, IEnumerable<Earfcn> value)
         {
+            // The check below and the element both use this copy, so they cannot disagree even if
+            // the input is a deferred query or a collection that the caller reuses.
+            IEnumerable<Earfcn> scannedEarfcns = CopyEarfcns(value);
+
             // Null or empty input counts as absence of data. It may end the context rather than
             // send an empty list.
-            if ((value != null) && (value.Any()))
+            if (scannedEarfcns.Any())
             {
-                LatestEpsScannedEarfcn = new EpsScannedEarfcn(utcTime, ProviderInstanceIdentity, value);
+                LatestEpsScannedEarfcn = new EpsScannedEarfcn(utcTime, ProviderInstanceIdentity, scannedEarfcns);
                 Send(LatestEpsScannedEarfcn);
             }
             else
             {
                 CreateOutOfContext(utcTime);
             }
+        }
+
+        /// <summary>
+        /// Copies the EARFCNs into a collection that is independent of the input.
+        /// </summary>
+        /// <param name="value">The value, which may be null.</param>
+        /// <returns>
+        /// The EARFCNs in their original order. Empty if the value is null or empty.
+        /// </returns>
+        private static IEnumerable<Earfcn> CopyEarfcns(IEnumerable<Earfcn> value)
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<Earfcn>();
+            }
+
+            // This is the only place where the input is enumerated.
+            return value.ToList();
         }
 
         /// <summary>
@@ -57,6 +83,10 @@
         /// <value>
         /// The latest scanned EARFCN.
         /// </value>
+        /// <remarks>
+        /// The EARFCNs given to it are those read when it was created. They do not follow later
+        /// changes to the input.
+        /// </remarks>
         protected EpsScannedEarfcn LatestEpsScannedEarfcn
         {
             get
